When the cloud says the running app version must be updated, that answer only lasts for the one check. If the next check fails, for example on a flaky connection, the app is told no update is needed, so a mandatory update comes and goes with the network.

Once the cloud has demanded an update, failed checks should keep reporting it for up to 24 hours after the last such answer, while the app keeps running. A successful reply that no longer demands it must lift it at once. Failures with no earlier demand must still never force an update.

ShouldForceUpdateApp posts the request and looks at response.Success. On success it hands back response.Data.ForceUpdate, and on anything else it returns false. The comment above that branch states the intent: errors never force an update. That is a sound rule for an app that has never been told to update, because a server outage should not lock people out.

The trouble is that the same false also covers a different situation. Suppose the cloud has already answered that this version must go, and a later check cannot get through. The method keeps nothing from the earlier answer, so the failed call reads exactly like a reply saying the version is fine. The running version has not changed in between, and neither has the cloud's opinion as far as anyone knows. Only the connection has. A caller that acts on each result would probably drop its update prompt and bring it back when the network recovers.

So I want the service to remember when the cloud last demanded an update and to fall back on that when a call fails. An instance field is enough for this, since the bootstrapper registers CloudUpdatesService as a singleton for ICloudUpdatesService, and every check through that interface therefore reaches the same object. Saving the demand to disk would make it survive a restart, but it would bring in a stored value that has to be matched to the app version after an update. Keeping it in memory avoids that: installing a new version normally ends the process, and the demand disappears with it.

I considered retrying the post a few times instead. That would help with a brief glitch, but it does nothing for a device that stays offline for an hour, and it makes every failing check slower. Returning a third value for unknown would be more expressive, yet it would change what ShouldForceUpdateApp promises and push the decision onto every caller. Keeping the bool and making its failure case better informed is the smaller step.

The memory should not be unlimited. The cloud may withdraw a demand while the device cannot hear it, and a long-running app should not insist forever on an old answer. I set the limit at 24 hours and put it in CloudUpdatesServiceConfig as ForceUpdateHoldTime, next to the base addresses, because it is a setting of this service rather than a detail of the method. It is a static member, so the service can read it without holding on to a config instance, and BaseAddresses is untouched.

The rules for the remembered time are simple. A successful reply with ForceUpdate true stores the current UTC time, so each new demand restarts the period. A successful reply with false clears it, which lets the cloud lift the demand immediately. A failed call only reads it and never renews it, otherwise an offline app that checks often would extend the period without end. The comparison is strict, so at exactly 24 hours the demand has lapsed.

Take a check at 09:00 that succeeds with ForceUpdate true, followed by a failed one at 09:10. Today the results are true and then false. With the remembered time, the second check finds an age of ten minutes, which is under 24 hours, and returns true. If the next call to fail comes at 09:00 the following day, it returns false, as it does now. In another run, a successful false at 11:00 clears the stored time, so a failure at 11:05 gives false under both versions. A first check that fails finds nothing stored and still gives false.

A few edges remain. If MakeJsonPost throws rather than reporting an unsuccessful response, the exception leaves the method as before; I am not turning exceptions into a held demand. I use DateTime.UtcNow, so time zone changes do not matter, but a device clock set back lengthens the period and one set forward shortens it. For a one-day limit I accept that. Overlapping checks simply let the last successful reply win, and I see no need for a lock around something that is probably asked only now and then.

Tests should pin down the sequences, using a fake web service helper that returns prepared responses: failure alone gives false, true then failure gives true, true then false then failure gives false, and several failures after a true all stay true. The lapse after 24 hours is harder to cover because the clock is read directly, and I would rather leave that to review than add a clock abstraction for one comparison. The comments need care too: the one saying any failed call yields false stops being accurate, and the bare true/false in the returns text should explain what a failed check now means.

@@ -2,6 +2,7 @@
  * Asks the cloud whether the running app version must be updated. The constructor reads the API
  * client ID from boot settings once. ShouldForceUpdateApp posts the platform name and app version
  * to an updates URL ending in that ID. It reads the ForceUpdate flag from a successful reply.
+ * If a later call fails, an update the cloud has already demanded stays in force for a limited time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class CloudUpdatesServiceConfig : ICloudServiceConfig
     {
+        /// <summary>
+        /// How long a forced update demanded by the cloud stays in force while later checks fail.
+        /// </summary>
+        public static readonly TimeSpan ForceUpdateHoldTime = TimeSpan.FromHours(24);
+
         public IReadOnlyDictionary<CloudId, string> BaseAddresses => CloudConstants.RestServiceUrls;
     }
 
@@ -33,6 +39,12 @@
         readonly IWebServiceHelper _webServiceHelper;
         readonly IConnectivityWrapper _connectivity;
         readonly IPlatformService _platformService;
+
+        /// <summary>
+        /// UTC time of the last reply that demanded an update. It is null if there was none, or if
+        /// a later reply withdrew the demand. It is kept in memory only.
+        /// </summary>
+        DateTime? _forceUpdateDemandedAt;
 
         public CloudUpdatesService(IWebServiceHelper webServiceHelper, IConnectivityWrapper connectivity,
             ILoggerService loggerService, IAppDataService appDataService, IPlatformService platformService, ICloudEventsService cloudEventsService)
@@ -53,7 +65,10 @@
         /// <summary>
         /// Determines if the app should be forced to be updated.
         /// </summary>
-        /// <returns>true/false.</returns>
+        /// <returns>
+        /// The cloud's answer if the call succeeds. If it fails, true only while an earlier demand
+        /// for an update is still within <see cref="CloudUpdatesServiceConfig.ForceUpdateHoldTime"/>.
+        /// </returns>
         public async Task<bool> ShouldForceUpdateApp()
         {
             var request = new ForceUpdateRequest
@@ -70,13 +85,35 @@
                 _webServiceHelper.MakeJsonPost<ForceUpdateRequest, ForceUpdateResponse>(BaseAddress + "api/updates/" + _clientId, request,
                                                                                          null);
 
-            // Any failed call yields false, so errors never force an update.
             if (response.Success)
             {
-                return response.Data.ForceUpdate;
+                var forceUpdate = response.Data.ForceUpdate;
+                RememberAnswer(forceUpdate);
+                return forceUpdate;
             }
 
-            return false;
+            // A failed call never starts a forced update, it can only keep up one that the cloud
+            // has already demanded.
+            return IsEarlierDemandInForce();
+        }
+
+        /// <summary>
+        /// Notes the time of a demand for an update, or clears it if the cloud no longer demands one.
+        /// </summary>
+        void RememberAnswer(bool forceUpdate)
+        {
+            _forceUpdateDemandedAt = forceUpdate ? DateTime.UtcNow : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Failed calls do not renew the demand, so it lapses if the cloud stays out of reach.
+        /// </summary>
+        bool IsEarlierDemandInForce()
+        {
+            var demandedAt = _forceUpdateDemandedAt;
+
+            return demandedAt.HasValue
+                && DateTime.UtcNow - demandedAt.Value < CloudUpdatesServiceConfig.ForceUpdateHoldTime;
         }
     }
 }
